The launcher folder tests mostly check a first write or a single removal. Several follow-up cases have no coverage:
- an address that is already encoded, which the legacy pass should leave alone;
- a gateway host that is not pinned, which should be kept along with its port;
- a second language choice replacing the first;
- a route saved with TLS on, then replaced by another route;
- a server list whose port changes, which should be rewritten, and whose last good contents should survive a refused write;
- both shortcuts succeeding.

These are the paths a returning player hits most. Each should have its own focused test.

The launcher keeps its state in small files in its own folder: launcher.ini for addresses, language.ini for the chosen language, a route preference, a server list, and the shortcuts it creates. The tests in LauncherFolderTests exercise each of these in a temporary folder. Most tests check what happens the first time a value is written or a line is removed. On a real machine the folder has usually been touched many times before, so the second write, the untouched value and the case where nothing fails matter just as much. I want to cover those without loosening any existing check.

Start with address encoding. The legacy test ends by calling EncodeLegacyAddresses a second time and asserting false, with the comment that a second pass finds nothing left to encode. That only proves idempotence on a file the pass itself rewrote. The more common file holds a value that is already encoded and was written through LauncherConfig.EncodeAddress. I add a test that writes a gameserverhost line built with EncodeAddress("gateway.test.invalid") plus a servername line. It then asserts three things: the pass returns false, the file text is unchanged character for character, and Load still decodes the host back to gateway.test.invalid. Comparing the whole text is stricter than checking the return value, because a pass that returned false but still rewrote line endings would be caught.

Next is the pinned gateway. The existing test swaps the first pinned hash, and its finally block puts the saved hash back. What is missing is the opposite case. A host that matches no pinned hash is the player's own server, and forgetting it would silently send them back to the default. The new test writes gameserverport=7000, an encoded own.test.invalid host and servername=own. It expects ForgetProductionGateway to return false and the text to stay exactly as written. Load should then report own.test.invalid and port 7000. Under the present code I expect that already holds. The point is to pin it down, so a later change to how the port line is paired with the host cannot drop a port that belongs to an unpinned host. This test does not touch the static array at all, so it cannot interfere with the restore logic. The hash of own.test.invalid is also different from the test hash that the other test places in the array.

For the language file, the test that ends with the unusable file and DefaultCode checks one save and one refusal. I add a test that saves de and then fr, and expects the file to hold exactly "language=fr\r\n". That is the same line format the existing assertion uses for de, so a second save replaces the line rather than appending. LoadCode should return fr. Then SaveCode with "EN" must still throw ArgumentException, and afterwards LoadCode must still return fr. A refused code should leave the stored choice in place, and InstallerCode with an empty argument list should then fall back to that saved fr. The refusal is probably checked before anything is written, but nothing asserts that today.

For the route preference, the current test ends with an invalid id falling back to auto. It never saves UseTls as true, so a loader that always returned false for TLS would pass. The new test saves eu-1 with TLS on and asserts UseTls comes back true. It then saves us-2 with TLS off and asserts all three of: the route id is us-2, UseTls is false and IsAuto is false. The id us-2 has the same shape as eu-1, so it should be accepted where -bad is not. Both saves write different content, so I expect true from each. I do not assume anything about whether Save skips identical writes the way the server list does.

The server list test ends with a refused endpoint that has no Id and host host.test. It shows that an identical write is skipped. It does not show that a write differing only in port is not skipped, and a comparison that looked only at the host would pass it. Concretely, the new test first writes Id a, 127.0.0.1, port 7000, expecting true. It then writes the same endpoint with port 7001, where today's coverage says nothing. My expectation is true again, and TryRead should yield 127.0.0.1 and 7001. It then repeats the refused host.test endpoint and reads the list again, expecting 127.0.0.1 and 7001 to still be there. A validation failure must not truncate or partly overwrite a good file, because the game would otherwise start with no server at all.

For shortcuts, the existing test makes the desktop link throw. It asserts one created shortcut and a failure message naming only the Desktop. The path where both links succeed is untested. I add a test whose injected writer throws for nothing. It records link, target and working directory for each call into a list, which needs System.Collections.Generic in the imports. The test expects Created to be 2 and the list to hold exactly two entries. For both the menu link and the desktop link it expects the target to be the LaunchDorvedor.exe path in the folder and the working directory to be the folder itself.

I deliberately do not assert a FailureMessage for the all-success case. Whether it is null or empty is not something the present checks establish. Guessing would make the test encode an accident rather than a requirement. Likewise I do not add a case where the menu link fails, because I would have to invent the wording of that message.

I considered folding the new cases into the existing methods, since they share setup. Keeping them as separate facts is better. When one fails, the test name says which property broke. The existing methods also already read as one story each, and appending a second story to them would blur that. It also means no existing assertion is touched or reordered, so nothing that passes today can start failing because of a changed sequence.

I also considered a theory with inline data for the near-miss cases, but the cases here differ in shape rather than in values. A route round trip and a server list port change have nothing to share as parameters. Plain facts match how the rest of the class is written.

None of the new tests change process-wide state. They all live in LauncherFolderTests, which is not in the shared-state collection, and each works only inside its own TempFolder. They can therefore run alongside the others without a collection attribute. The StartupTests class, which drives Main against the test's own base directory, stays as it is. The class comment about the pinned-gateway test being the one that changes static state remains true.

The file header describes what LauncherFolderTests checks: encoding in launcher.ini, removal of a pinned gateway, the language and route files, the server list and shortcut creation. The new tests stay within those same areas, so the header still reads correctly and needs no change.

@@ -7,6 +7,7 @@
  * creation with an injected writer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -102,6 +103,19 @@
                 Assert.Equal("gateway.test.invalid", config.GameServerHost);
                 // A second pass finds nothing left to encode.
                 Assert.False(LauncherConfig.EncodeLegacyAddresses(folder.Path));
+            }
+        }
+
+        [Fact]
+        public void AlreadyEncodedAddressesAreLeftAsTheyAre() {
+            using (TempFolder folder = new TempFolder()) {
+                // The only address is already encoded, so the legacy pass has nothing to rewrite
+                // and the text stays character for character.
+                string text = "gameserverhost=" + LauncherConfig.EncodeAddress("gateway.test.invalid") + "\nservername=own\n";
+                File.WriteAllText(folder.File("launcher.ini"), text);
+                Assert.False(LauncherConfig.EncodeLegacyAddresses(folder.Path));
+                Assert.Equal(text, File.ReadAllText(folder.File("launcher.ini")));
+                Assert.Equal("gateway.test.invalid", LauncherConfig.Load(folder.Path).GameServerHost);
             }
         }
 
@@ -134,6 +148,22 @@
         }
 
         [Fact]
+        public void UnpinnedGatewayLineIsKeptWithItsPort() {
+            using (TempFolder folder = new TempFolder()) {
+                // A host that matches no pinned hash is the player's own choice, so neither it nor
+                // its port line is touched.
+                string text = "gameserverport=7000\ngameserverhost=" +
+                    LauncherConfig.EncodeAddress("own.test.invalid") + "\nservername=own\n";
+                File.WriteAllText(folder.File("launcher.ini"), text);
+                Assert.False(LauncherConfig.ForgetProductionGateway(folder.Path));
+                Assert.Equal(text, File.ReadAllText(folder.File("launcher.ini")));
+                LauncherConfig config = LauncherConfig.Load(folder.Path);
+                Assert.Equal("own.test.invalid", config.GameServerHost);
+                Assert.Equal(7000, config.GameServerPort);
+            }
+        }
+
+        [Fact]
         public void LanguagePreferenceAndInstallerPrecedence() {
             using (TempFolder folder = new TempFolder()) {
                 // Of the two --language values, fr, the later one, is the code returned.
@@ -154,6 +184,21 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheLanguage() {
+            using (TempFolder folder = new TempFolder()) {
+                GameLanguage.SaveCode(folder.Path, "de");
+                GameLanguage.SaveCode(folder.Path, "fr");
+                // The file holds one line, so the second choice replaces the first.
+                Assert.Equal("language=fr\r\n", File.ReadAllText(folder.File("language.ini")));
+                Assert.Equal("fr", GameLanguage.LoadCode(folder.Path));
+                // A refused code leaves the saved choice in place.
+                Assert.Throws<ArgumentException>(() => GameLanguage.SaveCode(folder.Path, "EN"));
+                Assert.Equal("fr", GameLanguage.LoadCode(folder.Path));
+                Assert.Equal("fr", GameLanguage.InstallerCode(new string[0], folder.Path));
+            }
+        }
+
+        [Fact]
         public void RoutePreferenceRoundTrips() {
             using (TempFolder folder = new TempFolder()) {
                 Assert.True(RoutePreference.Save(folder.Path, new RoutePreference { RouteId = "eu-1", UseTls = false }));
@@ -163,6 +208,20 @@
                 // An invalid id is written as auto.
                 Assert.True(RoutePreference.Save(folder.Path, new RoutePreference { RouteId = "-bad" }));
                 Assert.True(RoutePreference.Load(folder.Path).IsAuto);
+            }
+        }
+
+        [Fact]
+        public void RoutePreferenceKeepsTlsAndTakesANewRoute() {
+            using (TempFolder folder = new TempFolder()) {
+                Assert.True(RoutePreference.Save(folder.Path, new RoutePreference { RouteId = "eu-1", UseTls = true }));
+                Assert.True(RoutePreference.Load(folder.Path).UseTls);
+                // A later save replaces both the route and the TLS choice.
+                Assert.True(RoutePreference.Save(folder.Path, new RoutePreference { RouteId = "us-2", UseTls = false }));
+                RoutePreference loaded = RoutePreference.Load(folder.Path);
+                Assert.Equal("us-2", loaded.RouteId);
+                Assert.False(loaded.UseTls);
+                Assert.False(loaded.IsAuto);
             }
         }
 
@@ -180,6 +239,25 @@
                 Assert.Equal(7000, port);
                 // An endpoint with no Id and the host host.test is refused with LauncherException.
                 Assert.Throws<LauncherException>(() => ServerListFile.Write(folder.Path, new GameEndpoint { Host = "host.test", Port = 1 }));
+            }
+        }
+
+        [Fact]
+        public void ServerListTakesAChangedPortAndSurvivesARefusedWrite() {
+            using (TempFolder folder = new TempFolder()) {
+                Assert.True(ServerListFile.Write(folder.Path, new GameEndpoint { Id = "a", Host = "127.0.0.1", Port = 7000 }));
+                // Only the port differs, and that alone is a change worth writing.
+                Assert.True(ServerListFile.Write(folder.Path, new GameEndpoint { Id = "a", Host = "127.0.0.1", Port = 7001 }));
+                string host;
+                int port;
+                Assert.True(ServerListFile.TryRead(folder.Path, out host, out port));
+                Assert.Equal("127.0.0.1", host);
+                Assert.Equal(7001, port);
+                // A refused endpoint leaves the last good list in place.
+                Assert.Throws<LauncherException>(() => ServerListFile.Write(folder.Path, new GameEndpoint { Host = "host.test", Port = 1 }));
+                Assert.True(ServerListFile.TryRead(folder.Path, out host, out port));
+                Assert.Equal("127.0.0.1", host);
+                Assert.Equal(7001, port);
             }
         }
 
@@ -202,5 +280,25 @@
                 Assert.Equal("The Desktop shortcut could not be created.", result.FailureMessage);
             }
         }
+
+        [Fact]
+        public void ShortcutsCountBothPlacesWhenNothingFails() {
+            using (TempFolder folder = new TempFolder()) {
+                List<string> written = new List<string>();
+                // The delegate never throws and records every link with its target and working
+                // directory.
+                ShortcutResult result = Shortcuts.CreateForPaths(folder.File("LaunchDorvedor.exe"),
+                    Path.Combine(folder.Path, "menu", "TorriTec.lnk"), folder.File("desk.lnk"),
+                    delegate(string link, string target, string workingDirectory) {
+                        written.Add(link + "|" + target + "|" + workingDirectory);
+                    });
+                // Both links point at the executable and start in its folder.
+                Assert.Equal(2, result.Created);
+                Assert.Equal(2, written.Count);
+                string suffix = "|" + folder.File("LaunchDorvedor.exe") + "|" + folder.Path;
+                Assert.Contains(Path.Combine(folder.Path, "menu", "TorriTec.lnk") + suffix, written);
+                Assert.Contains(folder.File("desk.lnk") + suffix, written);
+            }
+        }
     }
 }
